When the unit index of analog input block 3 or 4 has no entry in its unit table, the unit code becomes 0. On the On set, the output or transducer values that depend on it are still converted, to that code 0. Once the index resolves again nothing is converted, so the numbers no longer match their unit.

While a unit is unknown, those values should stay as they are. When it is known again, they should be converted from the last known unit. An up/download must discard that memory. The other sets and the unit code itself must behave as today.

The unit helper for block 3 treats an item number of -1 as "this index is not in the table", leaves the code at 0 and overwrites the unit attribute with it. Its own comment says what follows: if the previous code was nonzero, the caller sees a change and passes 0 as the new unit to the conversion. Code 0 is therefore used for two things, as the marker for "unknown" and as a conversion target.

The outer methods test whether the old code differs from the new one and whether the old code is nonzero. They never ask whether the new code is nonzero. That is the first half of the problem. A lost unit passes the test just as a real change does, and on the On set the dependent values are read, converted and written back against a unit that does not exist.

The second half comes one computation later. The attribute now holds 0, so when the index resolves again the previous code is 0 and the test skips both branches. For an ordinary first computation that is right, because nothing is known about the values. After a loss it is wrong, because the values do have a known unit, and it has just been forgotten.

Take an output unit attribute holding 1130 on the On set, with no up/download running and an output value of 2.5. The index moves to something outside the table. Today the old code is 1130 and the new one is 0, the test passes, and 2.5 goes through a conversion from 1130 to 0. The index then moves to an entry giving 1137. The old code is 0, so the test fails and nothing is converted. Whatever the first step wrote is now presented as a value in 1137.

With the behaviour I want, the first step leaves 2.5 alone and keeps 1130 aside for that attribute. The second step sees 1137 as the new code, finds 1130 held and converts 2.5 from 1130 to 1137, exactly as a direct change would. If the index comes back to 1130 instead, the held code equals the new one, the existing inequality test fails and 2.5 stays untouched, which is also correct.

The smallest fix would be to add a nonzero check on the new code to the outer condition. I reject it because it solves only the first half: the value survives the loss, but the next resolved unit still finds a previous code of 0 and relabels the number without converting it. It would also skip the destroy branch on the other sets, and I have no reason to change what happens there.

Another route is to leave the old code in the attribute when the lookup fails. That would make the later comparison work without extra state. But observers would then be shown a unit the index no longer selects, and the helper's summary promises that 0 is written when the index is not found. I keep the attribute as it is and store the last known code separately.

So I need a small memory on the computation object, keyed by unit attribute. The key does not need the set, because only the On set converts. The other sets destroy the dependent parameters when the unit changes, unless RefreshMode is 1, and the code for them stays on its present path. Each attribute has its own entry, so the transducer unit and the output unit of block 4 cannot disturb each other.

The decision belongs in one function, GetRescaleSourceUnit, which answers which code the dependent values should be converted from. It returns 0 when there is nothing to convert, and 0 is already the value the outer test treats as "skip". That lets each of the three outer methods replace its local oldUnit on the On set and keep the existing condition and the conversions behind it. I do not want the rule written out three times, since the methods would drift apart.

An up/download needs its own rule. The outer methods already refuse to convert on the On set while one is active, so a code held from before should not be applied to what is there afterwards. Whenever the computation runs during a transfer, I drop the held code and report nothing to convert. A unit lost during the transfer is not held either. If the unit attribute were never recomputed during a transfer, an old entry could survive it; the transfer probably touches the unit index and so triggers the computation, but that still has to be checked.

The order inside the function matters a little. The held entry is removed before the caller starts writing converted values. If a write leads back into the same computation, the attribute already carries the new code and there is no entry left, so the values cannot be converted twice. When the old code is nonzero it wins over any held code, because the attribute itself then says what the values are expressed in.

A repeated computation while the unit is still unknown must be harmless. The old and new codes are then both 0, and overwriting the entry with 0 would lose exactly what I am trying to keep. The entry is therefore written only when the old code is nonzero. A dependent value typed in while the unit is unknown will later be taken as being in the held unit, which I accept as the only known interpretation. The memory is a plain dictionary with no lock. CProducerConsumer derives from this class and CComputeThread keeps an instance of it, so I should confirm that a single instance does not compute on several threads at once.

Several comments stop being true and have to change with the behaviour: the one in the block 3 helper about passing 0 to the conversion, the one calling the locals the only place the previous code survives, and the descriptions of when both branches are skipped. The header also needs a few sentences, because holding a unit across computations is not something a reader would expect from the rest of the text.

A test should drive each of the three attributes through 1130, unknown and 1137 on the On set. It should check that no dependent value is written at the second step and that the third converts from 1130. It should also cover a return to 1130 with no write, two unknown computations in a row, and a transfer between loss and recovery after which nothing is converted. A first computation from 0 must still convert nothing, and a loss on another set must still destroy the dependent parameters unless RefreshMode is 1.

@@ -8,8 +8,13 @@
  * dependent parameters, unless RefreshMode is 1. Every outer method ends by clearing
  * ParamStateValueNotActualized on the unit attribute and informing its observers, so observers are
  * told only after the dependent values have been handled.
+ * A unit index without an entry in the unit table gives code 0, which is no unit to convert to. On
+ * the On set the dependent values are then left as they are, and the code they are still expressed
+ * in is held. When the index resolves again, the values are converted from the held code. A
+ * computation during an up/download drops the held code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DeviceDriver.Types;
 using DeviceDriver.DeviceInteraction;
@@ -33,21 +38,61 @@
         #region ConstantComputation
 
 /// <summary>
+/// Units of the dependent values on the On set while their unit attribute holds 0 because the unit
+/// index has no entry in the unit table. The key is the unit attribute, the value is its last
+/// nonzero code. There is no entry for a unit attribute whose unit is known.
+/// </summary>
+private readonly Dictionary<eAttributeIdx, ushort> m_HeldUnits = new Dictionary<eAttributeIdx, ushort>();
+
+/// <summary>
+/// Tells from which unit code the dependent values of a unit attribute have to be converted on the
+/// On set. The result is 0 when there is nothing to convert from or no unit to convert to, which
+/// the outer StartCompute methods treat as "leave the values alone". Must be called once per
+/// computation, after the _cond helper has delivered both codes, because it also updates the held
+/// unit of the attribute.
+/// </summary>
+private static ushort GetRescaleSourceUnit(CAttributeComputation me, eAttributeIdx attr, ushort newUnit, ushort oldUnit) {
+	// No value is converted during an up/download, and a unit held from before it says nothing
+	// about the values that are there afterwards.
+	if( me.m_DeviceInteraction.UpDownloadActive == true) {
+		me.m_HeldUnits.Remove(attr);
+		return 0;
+	}
+	if( newUnit == 0) {
+		// The unit is unknown. Only a nonzero previous code is stored, so that a repeated
+		// computation with a still unknown unit does not overwrite the held code with 0.
+		if( oldUnit != 0) me.m_HeldUnits[attr] = oldUnit;
+		return 0;
+	}
+	// The unit is known. The entry is removed before the caller writes any converted value, so a
+	// computation triggered by such a write cannot convert a second time.
+	ushort heldUnit;
+	if( me.m_HeldUnits.TryGetValue(attr, out heldUnit)) me.m_HeldUnits.Remove(attr);
+	// A nonzero previous code comes from the attribute itself and takes precedence. Without a held
+	// code, heldUnit is 0 here, which is the case of the very first computation.
+	if( oldUnit != 0) return oldUnit;
+	return heldUnit;
+}
+
+/// <summary>
 /// Recomputes the block 3 output unit attribute and then reacts to a unit change across thirteen
 /// dependent parameters: the output value, both scale ends, low cut, PV, the four limits and the
 /// four alarm values.
 /// </summary>
 private static void StartCompute_attrIdx___analog_input_block_3_UNIT2___unit_ai_out_cil_unit_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
 	// Both codes are filled in by the helper. They come back through ref because the helper
-	// overwrites the attribute, so these locals are the only place the previous code survives.
+	// overwrites the attribute, so right after the call only these locals have the previous code.
 	ushort newUnit = 0,oldUnit = 0;
 	// Passes informObserver as false so the flag clear and observer notification happen once, at
 	// the end of this method, after the dependent parameters have been rescaled or destroyed.
 	StartCompute_attrIdx___analog_input_block_3_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
+	// On the On set, oldUnit becomes the unit the dependent values are really expressed in. That is
+	// the held code after a time with an unknown unit, and 0 when no conversion is possible.
+	if( idx == eOnOfflineIdx.On) oldUnit = GetRescaleSourceUnit(me, attr, newUnit, oldUnit);
 	// The else below binds to the inner idx test, not to the unit test. Destroy therefore runs
 	// only when the unit really changed from a nonzero code and idx is not On. Two cases skip both
-	// branches: a previous code of 0, and a new code equal to the old one. Both go straight to the
-	// flag clear.
+	// branches: an oldUnit of 0, and a new code equal to oldUnit. Both go straight to the flag
+	// clear. An unknown new unit on the On set belongs to the first case.
 	if (oldUnit != newUnit && oldUnit!=0) if( idx == eOnOfflineIdx.On) {
 		// While an up/download is active, no value is converted on the On set, and the else branch
 		// is not reached either, so the values stay as they are.
@@ -168,8 +213,10 @@
 	{CAttrValueEnumList unitTable = (CAttrValueEnumList)me.AttributeGetValue(unitTableAttr,idx);
 	{int itemNo = unitTable.GetItem_ItemNo(unitIndex);
 	// An item number of -1 means the index is not in the table. unit then stays 0, and the
-	// attribute is overwritten with 0. If the previous code was nonzero, the caller then sees a
-	// change and passes 0 as the new unit to the conversion.
+	// attribute is overwritten with 0. The outer method never converts to 0: on the On set it
+	// keeps the dependent values and, outside an up/download, holds a nonzero previous code for
+	// the next known unit. On any other set a change from a nonzero code to 0 is handled like
+	// every other unit change.
 	if( itemNo != -1)
 	{{eAttributeIdx unitAttr = (eAttributeIdx)unitTable.GetItem_Label((ushort)itemNo);
 	{CAttrValueStringId unitString = (CAttrValueStringId)me.AttributeGetValue(unitAttr,idx);
@@ -199,8 +246,12 @@
 	// Called with informObserver false for the same reason as the block 3 method: notification
 	// waits until the dependent values are handled.
 	StartCompute_attrIdx___analog_input_block_4_UNIT1___unit_ai_xd_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
-	// As above, the else binds to the idx test. The previous code must be nonzero and different
-	// from the new one before either conversion or destroy happens.
+	// The simulate values and the transducer scale must not be converted to an unknown unit
+	// either. On the On set, oldUnit is replaced by the unit they are really expressed in, or by 0
+	// when they have to stay as they are.
+	if( idx == eOnOfflineIdx.On) oldUnit = GetRescaleSourceUnit(me, attr, newUnit, oldUnit);
+	// As above, the else binds to the idx test. oldUnit must be nonzero and different from the new
+	// code before either conversion or destroy happens.
 	if (oldUnit != newUnit && oldUnit!=0) if( idx == eOnOfflineIdx.On) {
 		// Each value is read from its ParamValueAttr, converted with the new code first and the
 		// old code last, and written back as a double with SetValue.
@@ -289,9 +340,13 @@
 	ushort newUnit = 0,oldUnit = 0;
 	// The notification is deferred, as in the other outer methods, by passing false.
 	StartCompute_attrIdx___analog_input_block_4_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
-	// Example: a previous code of 0 skips both branches, as does a new code equal to the previous
-	// one. A change from a nonzero code converts on On when no up/download runs, and destroys on
-	// any other set unless RefreshMode is 1.
+	// Same replacement of oldUnit on the On set as in the other outer methods. The held code is
+	// kept per unit attribute, so the transducer unit of this block has its own.
+	if( idx == eOnOfflineIdx.On) oldUnit = GetRescaleSourceUnit(me, attr, newUnit, oldUnit);
+	// Example: an oldUnit of 0 skips both branches, as does a new code equal to oldUnit. On the On
+	// set, a change from a known or held unit to a known one converts when no up/download runs,
+	// and a change to an unknown unit converts nothing. On any other set, a change from a nonzero
+	// code destroys unless RefreshMode is 1.
 	if (oldUnit != newUnit && oldUnit!=0) if( idx == eOnOfflineIdx.On) {
 		if( me.m_DeviceInteraction.UpDownloadActive == false) {
 		{double value = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_4_PARAM8_OUT2_VALUE__ParamValueAttr, idx)).GetValueAnyType());
